The registry base class takes detours that hide simple work. Creating an item by display name finds the entry, throws it away and looks another up by unique id, so the result hangs on a second registry. Each dictionary is declared in one place and allocated in another, and the methods sit inside the properties region. Simplify this. Creation by display name should build the type of the entry held under that name, even if its unique id is unregistered or leads to a different entry. Creation by unique id, existing public and protected names, and failures for unknown keys or unsuitable types must stay as they are.

The awkward part is CreateItemFromFriendlyName. It reads the entry out of _itemsByFriendlyName, keeps only its UniqueId, and passes that to CreateItemFromUniqueId, which indexes _itemsByUniqueId to get an entry again and only then reads ItemType. The first entry already has an ItemType of its own, since both dictionaries hold AvailableManagerItem values. The second lookup therefore adds nothing when the registries agree, and when they disagree it quietly decides the result.

Two inputs show this. Say the display name "Range" holds an entry with id "r1" and type A, and "r1" holds that same entry: the present lines create an A, and so will the new ones. Now say "r1" holds another entry whose type is B. Today asking for "Range" gives a B, although the entry under that name says A; afterwards it gives an A. If "r1" is not registered by id at all, today's call throws KeyNotFoundException for a key the caller never passed, and afterwards it creates an A.

That second case is a visible difference, and I accept it on purpose because the name the caller asks for should decide what comes back. It should be rare: the subclasses probably put the same entry into every dictionary, which still has to be checked in AvailableResourceTypesManager and AvailableValidatorManager, the two classes that derive from this one. If they do, neither sees any change in what is created.

To get there I let each public method do its one lookup and hand the entry to a small private helper that resolves the type and invokes the constructor. The alternative is to repeat the reflection steps in both methods, which swaps a needless lookup for duplicated code. The helper can be static because it needs only the entry, and private because callers already have the two public ways in. CreateItemFromUniqueId keeps its lookup and its result.

I am leaving the reflection itself alone. Activator.CreateInstance looks like a tempting shortcut, but it reports a missing parameterless constructor with MissingMethodException, whereas the present code ends in a NullReferenceException from calling Invoke on null, as the comment there says. It would also succeed for a struct without a declared constructor, where GetConstructor returns null. Those are changes of behaviour nobody is asking for, so the GetConstructor call, its comment and the Invoke stay word for word. An unknown display name or unique id still fails in the dictionary indexer with KeyNotFoundException.

The other repetition is in the setup. The three protected fields are declared with their full generic type, and the constructor then spells the same type out three more times just to allocate them. Initialising each field where it is declared still spells the type out twice per field, but it puts declaration and allocation in one place and leaves the constructor empty, so it can go. The class is not abstract, so the compiler supplies a public parameterless constructor in its place, and derived constructors keep chaining to it implicitly or through base(). Field initialisers of the base run before any derived constructor body, so the dictionaries exist by the time a subclass fills them. I do not make the fields readonly, because a derived class may assign them, and that restriction is not needed here.

The regions need a small correction too. The Methods region opens before Properties is closed, so collapsing the properties in an editor also hides every method. Closing Properties just ahead of Methods makes them siblings. The opening comment also has to follow, since it says that the base constructor allocates the dictionaries and that creation passes from display name through unique id; both statements become false.

A test should use a small subclass that fills the dictionaries itself. It should pin down that matching entries give the same type by name and by id, that a display name whose id leads to a different entry yields its own type, and that one whose id is unregistered still creates. Unknown keys should keep throwing KeyNotFoundException, and a type without a public parameterless constructor should keep failing with NullReferenceException by either route.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of creatable types in three dictionaries, keyed by display name, by unique id
- * and by assembly-qualified type name, and creates instances by reflection. The base constructor
- * allocates the dictionaries, and subclass constructors then fill all three. Creation goes from
- * display name to unique id to type name to a public parameterless constructor.
+ * and by assembly-qualified type name, and creates instances by reflection. The dictionaries are
+ * allocated with their fields, and subclass constructors then fill all three. Creation looks an
+ * item up once, by display name or by unique id, and calls the public parameterless constructor
+ * of the type that the item names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,11 @@
 {
     public class AvailableManagerBase
     {
-        protected Dictionary<string, AvailableManagerItem> _itemsByFriendlyName;
-        protected Dictionary<string, AvailableManagerItem> _itemsByUniqueId;
-        protected Dictionary<string, AvailableManagerItem> _itemsByRuleType;
+        // One registry per kind of key. They start empty and are filled by subclass constructors.
+        protected Dictionary<string, AvailableManagerItem> _itemsByFriendlyName = new Dictionary<string, AvailableManagerItem>();
+        protected Dictionary<string, AvailableManagerItem> _itemsByUniqueId = new Dictionary<string, AvailableManagerItem>();
+        protected Dictionary<string, AvailableManagerItem> _itemsByRuleType = new Dictionary<string, AvailableManagerItem>();
 
-
-        public AvailableManagerBase()
-        {
-            _itemsByFriendlyName = new Dictionary<string, AvailableManagerItem>();
-            _itemsByUniqueId = new Dictionary<string, AvailableManagerItem>();
-            _itemsByRuleType = new Dictionary<string, AvailableManagerItem>();
-        }
         #region Properties
 
         public Dictionary<string, AvailableManagerItem> ItemsByFriendlyName
@@ -39,6 +34,8 @@
             get { return _itemsByRuleType; }
         }
 
+        #endregion Properties
+
         #region Methods
 
         public string GetUniqueIdForType(Type inType)
@@ -50,12 +47,18 @@
 
         public object CreateItemFromFriendlyName(string inFriendlyName)
         {
-            return CreateItemFromUniqueId(_itemsByFriendlyName[inFriendlyName].UniqueId);
+            return CreateItem(_itemsByFriendlyName[inFriendlyName]);
         }
 
         public object CreateItemFromUniqueId(string inUniqueId)
         {
-            var itemType = Type.GetType(_itemsByUniqueId[inUniqueId].ItemType);
+            return CreateItem(_itemsByUniqueId[inUniqueId]);
+        }
+
+        // Shared by both lookups: only the item's own type name decides what is created.
+        private static object CreateItem(AvailableManagerItem inItem)
+        {
+            var itemType = Type.GetType(inItem.ItemType);
             // Returns null when the type has no public parameterless constructor, and Invoke on
             // that null then throws NullReferenceException.
             var constructor = itemType.GetConstructor(Type.EmptyTypes);
@@ -63,8 +66,5 @@
         }
 
         #endregion Methods
-
-        #endregion Properties
-
     }
 }
